DailyTimer.Update works out the local date several times on every call, though the date changes once a day. Make the idle path cheap, and have each check use one consistent date. Day rollover and claimable state must update as promptly as now; a time zone switch may take up to a minute.

Once loading is over, Update reads System.DateTime.Now three times per call, for year, month and day, and passes the parts to Sync. The engine loop calls Update, probably once per frame, so each frame pays for three conversions from UTC to local time and almost always gets the same date as before. The three reads are also separate moments. If midnight falls between the second and third read on 31 January 2024, Sync receives 2024, 1, 1, a date that is neither the old day nor the new one.

Reading the clock once into a local variable fixes the mixed date but still converts on every call. A timer that looks every few seconds would be cheaper, but it would notice midnight late. I prefer to compare the current UTC minute with the minute of the last check. DateTime.UtcNow needs no zone conversion, and local offsets are whole minutes, so local midnight always falls where the UTC minute changes. The first call after midnight therefore still reaches Sync.

The minute alone is not enough. TodayHasGain is part of what Sync works on, and a day change probably leaves it false so that the following call can settle the claimable day. I skip only while it is true, so that follow-up happens on the very next call. Load also has to forget the remembered minute, because it clears CurCanGain and may bring in an older date with todayGain set to true; without the reset, a second Load within one minute could go unchecked. Minus one works, as no real minute is negative.

On a device at UTC+8, calls at 15:58:10 and 15:58:11 UTC both convert three times today; with this change the second returns early if TodayHasGain is true. At 16:00:00 UTC the minute differs and Sync gets the new date. Moving the clock to another minute also triggers a check, while a zone switch alone waits for the next minute. Tests should pin the midnight call, the call right after it, and a reload within the same minute.

@@ -25,6 +25,8 @@
     private bool TodayHasGain = false;      
     // 已领取数目
     private int SDayGainCount = 0;     
+    // UTC minute of the last Sync, or -1 when the next Update must run it
+    private long LastSyncMinute = -1;
     // 可领取日
     private int CurCanGain;         
        
@@ -58,6 +60,7 @@
         LianXuDL = days;
         SDayGainCount = gaincount;
         TodayHasGain = todayGain;
+        LastSyncMinute = -1;
         CurCanGain = 0;
     }
 
@@ -153,7 +156,17 @@
         {
             return;
         }        
-        // Uses the device's local date, read from System.DateTime.Now.
-        Sync(System.DateTime.Now.Year, System.DateTime.Now.Month, System.DateTime.Now.Day);
+        // The local date only turns on a minute boundary, so one Sync per minute is enough.
+        // While TodayHasGain is false, Sync still has the claimable day to settle.
+        long utcMinute = DateTime.UtcNow.Ticks / TimeSpan.TicksPerMinute;
+        if (utcMinute == LastSyncMinute && TodayHasGain)
+        {
+            return;
+        }
+        LastSyncMinute = utcMinute;
+
+        // Uses the device's local date, read once so that year, month and day belong together.
+        DateTime now = DateTime.Now;
+        Sync(now.Year, now.Month, now.Day);
     }
 }
